While the shutdown reset tool downloads, the form shows the current speed, the percentage and how many megabytes have arrived out of the total, but never how long the rest will take. On a slow connection the user has to work that out from the numbers. Please show an approximate time remaining after the size text, in seconds, minutes or hours as suits its length. It should appear only when it can be estimated sensibly: not in the first couple of seconds, not when the server gives no total size, and not once everything has arrived.

The progress handler already has everything an estimate needs. It divides the received bytes by the elapsed seconds of downloadTimer to get a speed, and it formats the received and expected sizes in megabytes. What it never does is combine the two. Someone watching the labels sees a rate and two sizes and has to do the subtraction and division personally, which is exactly what a progress display should spare them.

I want the estimate to rest on the same figure the speed label shows, namely the average since the request started. A moving average would follow changes in the connection more closely, but it needs samples kept between events and cleared between downloads, which is a lot of state for a rough hint. It could also contradict the speed printed beside it. The cost of the simple average is that it reacts slowly when the connection changes sharply, so the wording says "about". To keep the two figures consistent I read the timer once at the top of the handler and use that single value for both, instead of asking it again a moment later.

For placement, I append the text to the size label. That label is assigned afresh on every progress event, so an estimate that no longer applies disappears with the next event and needs no clearing step in this handler. A separate label would need a new control, and layout and reset work elsewhere in the form. The price is a longer string, so whether sizeLabel has room for it still has to be checked on the real window.

Take a download of 62,914,560 bytes with 20,971,520 received after 8 seconds. Today the speed works out at 2560 KB/s and the sizes at 20 and 60 before formatting, and nothing more is said. With the estimate, the rate is 2,621,440 bytes per second and 41,943,040 bytes are outstanding, so the size text gains ", about 16 s left". With 5,242,880 of 104,857,600 bytes after 5 seconds, 95 seconds remain, and the suffix reads ", about 1 min 35 s left".

Several inputs must produce no estimate. WebClient reports -1 as the total when the server sends no content length, and subtracting from that would give a negative remainder. Requiring the expected total to be greater than the received count covers this case, and it also covers the final event, where the two are equal. A received count of zero would make the rate zero and the division meaningless, so that is excluded as well. In all of these the suffix is an empty string and the size text stays just as it is now.

The opening moments need their own rule. The average then includes connection setup and perhaps a single block of data, so the result could swing from hours to seconds between two events. I hold the estimate back until two seconds have passed, and I keep that threshold as a named constant so the choice is easy to find and adjust. It also rules out an elapsed time of zero in the new calculation. The speed expression keeps its present behaviour there, since only the source of its divisor changes.

Rounding goes upwards, so a download with a fraction of a second outstanding says 1 s and not 0 s. Working from a whole number of seconds also keeps the unit boundaries tidy: 59.2 becomes 60 and is shown as 1 min 0 s. From an hour upwards I drop the seconds and show hours and minutes, because that precision would be false for a guess of that length.

The handler's signature is unchanged, so its subscription needs no adjustment, and totalBytes still receives the reported total after the labels are set. The calculation sits in a static method that takes plain numbers, so a test can pin it down without a real download: the two examples above, a total of -1, equal counts, 1.9 against 2.0 seconds elapsed, and remainders on either side of 60 and 3600 seconds. The description at the top of the file should mention the estimate too, since it lists what the progress handler displays.

@@ -6,7 +6,8 @@
  * isBusy is set, failures are appended to logText instead of being shown in dialogs. In that case
  * control passes onward by switching to the About tab, pumping messages for about a second and
  * clicking ZoomInButton. The progress handler then fills the speed, percentage and size labels,
- * timing them with the timer started just before the download.
+ * timing them with the timer started just before the download. The size label also carries an
+ * approximate time remaining whenever one can be estimated.
  */
 using System;
 using System.IO;
@@ -16,6 +17,10 @@
 
 public partial class DownloadForm : Form
 {
+    // The average speed is too erratic in the first moments of a download to base an estimate of
+    // the remaining time on it.
+    private const double MinimumSecondsForShutdownResetEstimate = 2.0;
+
     private void OnShutdownResetButtonClick(object sender, EventArgs e)
     {
         try
@@ -287,12 +292,15 @@
 
     private void OnShutdownResetButtonDownloadProgress(object sender, DownloadProgressChangedEventArgs e)
     {
+        // Read once, so that the speed and the time remaining rest on the same elapsed time.
+        double elapsedSeconds = GetElapsed(downloadTimer).TotalSeconds;
+
         // Speed in KB/s is the received byte count divided by 1024 and then by the timer's elapsed
         // seconds; for example, 2,097,152 bytes after 4 seconds gives 512.
         speedLabel.Text = string.Format
         (
             Module.bn<string>(1697462786u),
-            (GetBytesReceived(e) / 1024.0 / GetElapsed(downloadTimer).TotalSeconds).ToString(Module.bn<string>(2767121769u))
+            (GetBytesReceived(e) / 1024.0 / elapsedSeconds).ToString(Module.bn<string>(2767121769u))
         );
 
         progressBar.Value = e.ProgressPercentage;
@@ -304,10 +312,37 @@
             Module.bn<string>(1904789737u),
             (e.BytesReceived / 1024.0 / 1024.0).ToString(Module.bn<string>(818678890u)),
             (e.TotalBytesToReceive / 1024.0 / 1024.0).ToString(Module.br<string>(2995383324u))
-        );
+        ) + DescribeShutdownResetTimeLeft(e.BytesReceived, e.TotalBytesToReceive, elapsedSeconds);
 
         // The latest expected total is kept on the form. WebClient reports -1 here when the server
         // sends no content length.
         totalBytes = e.TotalBytesToReceive;
     }
+
+    // Returns a suffix for the size label, or an empty string when no sensible estimate exists:
+    // too early, nothing received yet, total unknown (-1) or everything already received.
+    private static string DescribeShutdownResetTimeLeft(long bytesReceived, long bytesExpected, double elapsedSeconds)
+    {
+        if (bytesReceived <= 0
+            || bytesExpected <= bytesReceived
+            || elapsedSeconds < MinimumSecondsForShutdownResetEstimate)
+        {
+            return string.Empty;
+        }
+
+        // Rounded up, so an unfinished download never claims to have 0 seconds left.
+        double bytesPerSecond = bytesReceived / elapsedSeconds;
+        long secondsLeft = (long)Math.Ceiling((bytesExpected - bytesReceived) / bytesPerSecond);
+        if (secondsLeft < 60)
+        {
+            return ", about " + secondsLeft + " s left";
+        }
+
+        if (secondsLeft < 3600)
+        {
+            return ", about " + secondsLeft / 60 + " min " + secondsLeft % 60 + " s left";
+        }
+
+        return ", about " + secondsLeft / 3600 + " h " + secondsLeft % 3600 / 60 + " min left";
+    }
 }
